The options tab handles its three volume sliders with three copies of the same logic. The wait for a knob, the one-time load of the stored value and the saving of a drag are each written out for sound effects, menu music and gameplay music, with a separate flag per slider. A correction to one copy can easily miss the others, and nothing stops a slider from being paired with the wrong flag or volume. Please state that behaviour once for all three sliders. What players see, what gets stored and the public drag handlers must stay as they are.

The tab keeps three slider fields and three booleans beside them. Each boolean records that its slider already holds the stored volume. TryToInitKnobs then has three blocks of the same shape: if the flag is still false and GetKnob returns something, assign the stored value to the slider and set the flag. The three drag handlers repeat one shape as well: if the event is DRAG, write the slider's Value to its option.

Nothing is wrong with what this does at run time. The weakness is that one rule is written three times, and the parts that belong together are linked only by their names. _soundEffects, _wasSoundEffectsSet and SoundVolume form a unit, yet any block could test one flag and set another and still compile. Such a slip would either overwrite a slider again and again or leave it never loaded, and reading three nearly equal blocks is a poor way to spot it.

What really differs between the sliders is small: which slider it is, where its volume is read, and where it is written. Everything else is shared. So I want a small private nested class, VolumeSlider, that holds those three things plus its own flag, and has one method for the initial load and one for saving a drag. The tab then owns three instances, and the pairing is stated once for each of them in Awake.

The lighter option is a helper method taking the slider, its flag by ref and the stored value. I don't like it, for two reasons. The flags would stay as loose fields that a call can still mismatch. The stored value would also be fetched on every call, even when the knob is missing or the slider is already set, whereas today GetBaseValue runs only inside the guarded branch. Handing the class a function to read the volume keeps that read as late as it is now.

I also don't want the class to hold the option objects themselves. That would mean naming their type, and all this code relies on is that they offer GetBaseValue and Set. Two delegates, a Func<float> and an Action<float>, cover exactly those uses, and System is evidently imported, since both come from there. The float matches what a slider's Value should be; that is an inference from how it is used here, and the build will confirm it at once.

The lambdas matter for timing too. Awake creates them but does not run them, so Singleton.GameOptions is still not touched for the volumes until a knob exists or a drag arrives. If the options are set up after this component wakes, which is possible in a scene with several objects, the order of events stays as it is today. Reading the option objects eagerly in Awake would quietly change that.

The three drag handlers are public, so I keep their names and signatures. Probably only Start uses them, but a message sent by name or another script could reach them, and keeping them costs three short methods. Each becomes a single call into its VolumeSlider. The pointer info goes on by ref, as the handlers receive it, so no extra copy is made. What I know of the rest of the program is that tests look the tab up by its type, and that lookup is unaffected.

Start still has to register those handlers on the real sliders, so the class exposes its slider as a read-only field. I prefer that to a forwarding method, because the forwarding method would have to name the delegate type that SetInputDelegate expects, and passing the method group directly avoids it. The order in Start stays: the three delegates are registered first, then the first attempt at loading is made.

Take a stored sound volume of 0.8 with no knob yet. Under the present lines the first attempt finds GetKnob null, so Value is left alone and _wasSoundEffectsSet stays false. On a later attempt the knob exists, Value becomes 0.8 and the flag turns true. Under the new lines TryToInit makes the same two checks in the same order: the first attempt does nothing, and the later one runs _load, assigns 0.8 and sets _wasSet. After that, the short-circuit means GetKnob is not even called, as now.

Now the player drags that slider to 0.3. Today OnSoundEffectsDragged sees DRAG and calls SoundVolume.Set with 0.3; the next attempt to load skips the slider because its flag is true, so 0.3 stays. With the new lines the handler calls SaveIfDragged, which sees DRAG and calls _save with 0.3, and that lambda calls SoundVolume.Set with the same number. Any event that is not DRAG writes nothing in either form.

The sliders must also stay independent. If the menu knob appears before the gameplay knob, the menu slider has to load at once while the gameplay one keeps waiting. Since every instance carries its own flag, a missing knob holds back only its own slider, exactly as the separate flags do. The order of sound effects, menu music and gameplay music is kept within each attempt, and the comment about flushing the cached storage after the attempts still holds. A slider missing from the hierarchy would presumably come back as null and still fail when Start uses it, not earlier, because the constructor only stores it.

Two comments have to move with the code. The summary explaining why the flags exist belongs next to the single flag inside the class, reworded for one slider. The remark that only drag events write the volume sits on just the first handler today, although it is true of all three; in the shared method it covers every slider.

A test should pin the pairing first, since that is the one thing that can still be wrong: three distinct stored volumes, say 0.2, 0.5 and 0.8, each landing on its own slider, and a drag on one changing only its own option. Beyond that, it should check that a knob arriving late still gets its value, that a later attempt leaves a dragged value in place, and that an event other than DRAG stores nothing. All of these describe present behaviour, so they should hold equally before and after the restructuring.

@@ -10,32 +10,68 @@
 
 public class OptionsTab : MonoBehaviour
 {
-    UISlider _soundEffects;
-    UISlider _menuMusic;
-    UISlider _gameplayMusic;
+    VolumeSlider _soundEffects;
+    VolumeSlider _menuMusic;
+    VolumeSlider _gameplayMusic;
     UIButton _gameNotifications;
 
     /// <summary>
-    /// Each flag records that its slider already holds the stored value, so later frames don't
-    /// overwrite the user's drags.
+    /// Ties one slider to the stored volume it shows and changes.
     /// </summary>
-    bool _wasSoundEffectsSet = false;
-    bool _wasMenuMusicSet = false;
-    bool _wasGameplayMusicSet = false;
+    class VolumeSlider
+    {
+        public readonly UISlider Slider;
+        readonly Func<float> _load;
+        readonly Action<float> _save;
+        // Records that the slider already holds the stored value, so later frames don't
+        // overwrite the user's drags.
+        bool _wasSet = false;
+
+        public VolumeSlider(UISlider slider, Func<float> load, Action<float> save)
+        {
+            Slider = slider;
+            _load = load;
+            _save = save;
+        }
+
+        public void TryToInit()
+        {
+            if (!_wasSet && Slider.GetKnob() != null)
+            {
+                Slider.Value = _load();
+                _wasSet = true;
+            }
+        }
+
+        public void SaveIfDragged(ref POINTER_INFO ptr)
+        {
+            // Only drag events write the volume; other input events are ignored.
+            if (POINTER_INFO.INPUT_EVENT.DRAG == ptr.evt)
+            {
+                _save(Slider.Value);
+            }
+        }
+    }
 
     void Awake()
     {
-        _soundEffects = Utils.FindComponent<UISlider>(transform, "SoundSlider");
-        _menuMusic = Utils.FindComponent<UISlider>(transform, "MenuSlider");
-        _gameplayMusic = Utils.FindComponent<UISlider>(transform, "GameplaySlider");
+        _soundEffects = new VolumeSlider(Utils.FindComponent<UISlider>(transform, "SoundSlider"),
+            () => Singleton.GameOptions.SoundVolume.GetBaseValue(),
+            volume => Singleton.GameOptions.SoundVolume.Set(volume));
+        _menuMusic = new VolumeSlider(Utils.FindComponent<UISlider>(transform, "MenuSlider"),
+            () => Singleton.GameOptions.MenuMusicVolume.GetBaseValue(),
+            volume => Singleton.GameOptions.MenuMusicVolume.Set(volume));
+        _gameplayMusic = new VolumeSlider(Utils.FindComponent<UISlider>(transform, "GameplaySlider"),
+            () => Singleton.GameOptions.GameMusicVolume.GetBaseValue(),
+            volume => Singleton.GameOptions.GameMusicVolume.Set(volume));
         _gameNotifications = Utils.FindComponent<UIButton>(transform, "NotificationsButton");
     }
 
     void Start()
     {
-        _soundEffects.SetInputDelegate(OnSoundEffectsDragged);
-        _menuMusic.SetInputDelegate(OnMenuMusicDragged);
-        _gameplayMusic.SetInputDelegate(OnGameplayMusicDragged);
+        _soundEffects.Slider.SetInputDelegate(OnSoundEffectsDragged);
+        _menuMusic.Slider.SetInputDelegate(OnMenuMusicDragged);
+        _gameplayMusic.Slider.SetInputDelegate(OnGameplayMusicDragged);
 
         TryToInitKnobs();
 
@@ -57,23 +93,9 @@
 
     void TryToInitKnobs()
     {
-        if(!_wasSoundEffectsSet && _soundEffects.GetKnob() != null)
-        {
-            _soundEffects.Value = Singleton.GameOptions.SoundVolume.GetBaseValue();
-            _wasSoundEffectsSet = true;
-        }
-
-        if (!_wasMenuMusicSet && _menuMusic.GetKnob() != null)
-        {
-            _menuMusic.Value = Singleton.GameOptions.MenuMusicVolume.GetBaseValue();
-            _wasMenuMusicSet = true;
-        }
-
-        if (!_wasGameplayMusicSet && _gameplayMusic.GetKnob() != null)
-        {
-            _gameplayMusic.Value = Singleton.GameOptions.GameMusicVolume.GetBaseValue();
-            _wasGameplayMusicSet = true;
-        }
+        _soundEffects.TryToInit();
+        _menuMusic.TryToInit();
+        _gameplayMusic.TryToInit();
 
         // Cached storage is flushed on every call, so volumes written by the drag handlers are
         // saved within a frame.
@@ -82,27 +104,17 @@
 
     public void OnSoundEffectsDragged(ref POINTER_INFO ptr)
     {
-        // Only drag events write the volume; other input events are ignored.
-        if(POINTER_INFO.INPUT_EVENT.DRAG == ptr.evt)
-        {
-            Singleton.GameOptions.SoundVolume.Set(_soundEffects.Value);
-        }
+        _soundEffects.SaveIfDragged(ref ptr);
     }
 
     public void OnMenuMusicDragged(ref POINTER_INFO ptr)
     {
-        if (POINTER_INFO.INPUT_EVENT.DRAG == ptr.evt)
-        {
-            Singleton.GameOptions.MenuMusicVolume.Set(_menuMusic.Value);
-        }
+        _menuMusic.SaveIfDragged(ref ptr);
     }
 
     public void OnGameplayMusicDragged(ref POINTER_INFO ptr)
     {
-        if (POINTER_INFO.INPUT_EVENT.DRAG == ptr.evt)
-        {
-            Singleton.GameOptions.GameMusicVolume.Set(_gameplayMusic.Value);
-        }
+        _gameplayMusic.SaveIfDragged(ref ptr);
     }
 
 
